The login tests stop at a refused password followed by Cancel. Nothing checks that someone who mistypes once can try again in the same start-up and get in. Cover that recovery, because a login that stays stuck after one refusal would go unnoticed.

The present check of a refused login ends with a click on btnCancel. It then asserts one message, "Account or password is wrong, please try again!", a DialogResult.Cancel and a Login_UserCode of 0. That pins down the refusal itself, but the message also invites another try, and these assertions say nothing about whether one works. If the login form kept some state from the first refusal and turned away a correct password afterwards, they would still all hold.

I want the second attempt to run through frmMain, since a user meets the login there and a successful one should lead on to the project choice. The Start helper takes the passwords in turn, so I can pass db.Password + "x" and then db.Password, with no new dialog handling. Extending the existing refusal case instead would mean giving up its Cancel, and that outcome deserves to stay checked on its own. Both cases depend on the same refusal wording, so I put it in one constant, RefusedLogin, with the text exactly as it stands.

The values in DorbeTor.Information are static, so an earlier login could leave the expected codes behind and let the new case pass for nothing. I set Login_UserCode and Project_Code to 0 before the start. After that, db.PersonCode and db.FullProject can only come from this login and this project choice.

With the wrong password followed by Cancel, the outcome stays one message and a user code of 0. With the wrong password followed by the right one, the new case expects the same single message, then the person's code and the chosen project's code. Comparing the whole message list matters: a second refusal, or any other start-up message, makes it fail, and so does a first attempt that is wrongly accepted, because the list is then empty. The main window is closed at the end so that it does not linger into the next test.

@@ -184,6 +184,11 @@
     /// </summary>
     public class ClientStartTests : IClassFixture<ClientFixture>
     {
+        /// <summary>
+        /// The message frmLogin shows for each refused attempt.
+        /// </summary>
+        const string RefusedLogin = "Account or password is wrong, please try again!";
+
         readonly ClientFixture db;
 
         public ClientStartTests(ClientFixture fixture)
@@ -305,9 +310,25 @@
                 Find<Button>(f, "btnCancel").PerformClick();
             })));
 
-            Assert.Equal(new[] { "Account or password is wrong, please try again!" }, texts);
+            Assert.Equal(new[] { RefusedLogin }, texts);
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(0, DorbeTor.Information.Login_UserCode);
+        }
+
+        [Fact]
+        public void RightPasswordAfterWrongOneLogsIn()
+        {
+            // Reset because an earlier test may have left the same codes behind.
+            DorbeTor.Information.Login_UserCode = 0;
+            DorbeTor.Information.Project_Code = 0;
+            frmMain main = new frmMain();
+            List<string> texts = Start(main, db.Account, db.FullProject, db.Password + "x", db.Password);
+
+            // Only the first attempt is refused; the second goes on to the project choice.
+            Assert.Equal(new[] { RefusedLogin }, texts);
+            Assert.Equal(db.PersonCode, DorbeTor.Information.Login_UserCode);
+            Assert.Equal(db.FullProject, DorbeTor.Information.Project_Code);
+            main.Close();
         }
 
         [Fact]
